Listing the valuable spots breaks as soon as one spot holds nothing. The game does not fill every spot, and today the whole listing fails on the first empty one, so neither the demo nor the tests can show a level's spots. A spot holding more than one object also shows only the first. Each spot should report everything it holds, and say plainly when it is empty.

`Spots` walks every room in `LevelGenerator.Instance.Rooms` and every `ValuableVolume` under it. For each volume it writes the volume type, the room name and `volume.transform.GetChild(0).name`. That last part assumes each spot has at least one child. Probably not every spot is filled, because the game spawns fewer valuables than there are volumes. For a childless transform, `GetChild(0)` throws Unity's out-of-bounds exception, so the whole list is lost over one empty spot. The same expression also ignores any children past the first, even though the comment promises "what it holds".

Take a Small volume in some room. If it holds one child named after a valuable, it prints "Small spot in <room>: <valuable>" both now and after the fix. If the same volume is empty, today the call throws and `Main` stops after printing the map and the run's mega room counters. With the fix the line reads "Small spot in <room>: nothing" and the listing goes on. If a volume holds two children, today only the first name appears. After the fix both names appear, joined by ", ".

I am putting the contents lookup in its own small private helper beside `Symbol`, instead of growing the lambda-free loop body in `Spots`. `Symbol` already sets that pattern for per-tile formatting, and it keeps `Spots` readable. I considered skipping empty volumes entirely. I rejected that because it would change the number of entries. The tests count the spots and look up positions by index, and skipping would also hide that the game left a spot unfilled. Reporting "nothing" keeps one entry per volume, in the same order as before.

The prefix of each line stays exactly as it is: volume type, " spot in ", room name, ": ". So the tests that match on `StartsWith("Wide")`, `"VeryTall"` or `"Big"` are unaffected, and for filled single-child spots the full text is identical. I walk the children with `childCount` and `GetChild(i)`, the same Transform API the file already uses, so no new import is needed. The comment on `Spots` needs a note that empty spots are reported instead of breaking the listing.

A test should pin down a few things. A level that leaves at least one volume empty should still produce a listing, with that spot ending in ": nothing". The count returned by `Spots` should equal the number of `ValuableVolume` components under the rooms. A filled spot's text should be unchanged.

@@ -55,13 +55,14 @@
             return map;
         }
 
-        // Each valuable spot, in the order the game fills them, with what it holds.
+        // Each valuable spot, in the order the game fills them, with what it holds; a spot the
+        // game left empty says so instead of breaking the listing.
         public static List<string> Spots()
         {
             List<string> spots = new List<string>();
             foreach (GameObject room in LevelGenerator.Instance.Rooms)
                 foreach (ValuableVolume volume in room.GetComponentsInChildren<ValuableVolume>(true))
-                    spots.Add(volume.VolumeType + " spot in " + room.name + ": " + volume.transform.GetChild(0).name);
+                    spots.Add(volume.VolumeType + " spot in " + room.name + ": " + Contents(volume));
             return spots;
         }
 
@@ -74,5 +75,17 @@
             // four Cs.
             return tile.room.GetComponentInChildren<KnowledgePlatform>(true) != null ? 'C' : 'M';
         }
+
+        // What a valuable spot holds: the names of all its children, or "nothing" when the game
+        // put no valuable there.
+        private static string Contents(ValuableVolume volume)
+        {
+            Transform spot = volume.transform;
+            if (spot.childCount == 0) return "nothing";
+            List<string> names = new List<string>();
+            for (int i = 0; i < spot.childCount; i++)
+                names.Add(spot.GetChild(i).name);
+            return string.Join(", ", names);
+        }
     }
 }
